The process test cleans up badly. If a copy of the waiting program exits just before it is killed, the cleanup throws, hides the real test result and leaves BASH_ENV set for later tests. Every run also leaves a temporary directory holding a copy of bash. Cleanup should be reliable and leave nothing behind.

The finally block of RunStartsOnceAndReStartReplaces gets the live ids from Running() and then calls Process.GetProcessById(id).Kill() for each one. After that it clears BASH_ENV. Running() sleeps half a second before it looks up the ids, and the sleep does not fall between lookup and kill, but the ids are all looked up before any of them is killed, so there is still a gap between lookup and kill. A copy can exit inside that gap. For example, the copy that ReStart has just ended may still be listed, or the script may finish on its own. In that case GetProcessById throws ArgumentException and the exception leaves the finally block. Two things follow. The exception replaces whatever the try block raised, so a failing Assert.NotEqual shows up as an ArgumentException from cleanup. And the SetEnvironmentVariable("BASH_ENV", null) line never runs, so the script path stays set for every later test in the process, which is exactly what the comment warns about. The dir that holds wait.sh and obvwait.exe is also never deleted, so each run leaves another GUID-named folder with a bash copy in the temp path.

The fix is to clear BASH_ENV first, because that step cannot fail and matters most to other tests. Then kill the copies without going back through ids. A small helper takes the Process objects straight from GetProcessesByName("obvwait"), kills each one, waits for it to exit and disposes it. It ignores InvalidOperationException, which is what a Process that has already gone raises. I keep Running() as it is, because the assertions depend on its delay. Cleanup does not need that delay, and looking up ids first is what opened the gap. Waiting for exit before Directory.Delete(dir, true) matters where a running executable locks its file.

Under the present lines, a copy that exits between the lookup and the kill throws ArgumentException, and BASH_ENV keeps the script path. Under the new lines, that copy is skipped, BASH_ENV is null, and the directory is gone. When nothing is left running, the helper finds no processes and only the clearing and the deletion do any work. The assertions stay untouched, so the test checks exactly what it checked before.

@@ -80,11 +80,11 @@
             }
             finally
             {
-                // Kills any copy still alive and clears BASH_ENV, which is process-wide and would
-                // otherwise reach later tests.
-                foreach (int id in Running())
-                    Process.GetProcessById(id).Kill();
+                // Clears BASH_ENV first, since it is process-wide and would otherwise reach later
+                // tests, then kills any copy still alive and removes the temporary directory.
                 Environment.SetEnvironmentVariable("BASH_ENV", null);
+                KillRunning();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -95,5 +95,25 @@
             Thread.Sleep(500);
             return Process.GetProcessesByName("obvwait").Select(p => p.Id).ToArray();
         }
+
+        private static void KillRunning()
+        {
+            // A copy may exit before it is killed; it is already gone, so that failure is ignored
+            // rather than allowed to hide the test's own result.
+            foreach (Process process in Process.GetProcessesByName("obvwait"))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
